The four basket methods that add or change categories and products hand back a plain response, and nothing in the contract says how to learn why a call failed. A missing answer, a request that never reached the server, a refusal by HTTP code and a body that could not be parsed should each give a short readable reason, so failures can be diagnosed. Existing calls must keep working as they do.

`AddCategory`, `EditCategory`, `AddProduct` and `EditProduct` all return the untyped `RestResponse`. Their comments name the endpoint and stop there, so a caller that wants to report a failure must know which RestSharp properties matter and in what order. I know that the product service keeps the result of `AddProduct` as a bare `RestResponse`, and that the tag call in the user service is reduced to `IsSuccessStatusCode ?? false`, where a missing response and a refusal both end up as false. The facts are in the response object, but nothing next to the contract turns them into a message.

I add one extension method, `GetFailureReason`, on `RestResponse`, and point the four basket methods to it in their comments. Typing those methods as `RestResponse<T>` would give callers parsed data, but a changed return type breaks the class that implements the interface. A new interface member has the same drawback, and a default body for it needs runtime support that I cannot assume for a plugin. An extension leaves every signature alone, works on a null reference, and also accepts the typed responses, because `RestResponse<T>` derives from `RestResponse`.

The order of the checks matters. Null comes first, since callers already use `?.` on these results. A `StatusCode` of 0 means there was no HTTP answer, so the text carries `ErrorMessage`, or `ResponseStatus` if that is null. With a success code I still look at `ErrorMessage`, because RestSharp records a deserialization failure there. Only then comes the refusal, with its code, description and body. Checking `ErrorMessage` before the code would be simpler, but RestSharp may fill it for plain HTTP errors too, and the body, which is probably the most useful part, would be lost.

Take a response with code 404, description "Not Found" and body "no such sku". Today a caller of `EditProduct` gets that object and no text; `GetFailureReason` gives "HTTP 404 Not Found: no such sku". With an empty body it gives "HTTP 404 Not Found", and with an empty description as well just "HTTP 404". A response with code 0 and the message "timeout" gives "Запрос не выполнен: timeout". A body longer than 200 characters after trimming is cut to 200 and ends with an ellipsis, so an HTML error page does not flood a log.

One limit stays, and I state it in the remarks: if the server answers with a success code and describes the error only in the body, the method returns null. Recognising that needs the service's own status values, which belong with the typed content. Tests should pin down null input, code 0 with and without a message, a clean success returning null, a success with a parse error, and a refusal with an empty body and with bodies of 200 and 201 characters. Services still have to call the method before its texts appear anywhere.

@@ -91,15 +91,19 @@
 		RestResponse<StoreDepartmentsResponce> GetDepartments();
 
 		/// <summary>Добавляет категорию (basket/categories/add).</summary>
+		/// <returns>Ответ без разобранных данных; причина отказа — <see cref="RestResponseFailure.GetFailureReason"/>.</returns>
 		RestResponse AddCategory(string name, string sku, string parentSku);
 
 		/// <summary>Меняет категорию (basket/categories/edit).</summary>
+		/// <returns>Ответ без разобранных данных; причина отказа — <see cref="RestResponseFailure.GetFailureReason"/>.</returns>
 		RestResponse EditCategory(string name, string sku, string parentSku);
 
 		/// <summary>Добавляет товар (basket/products/add).</summary>
+		/// <returns>Ответ без разобранных данных; причина отказа — <see cref="RestResponseFailure.GetFailureReason"/>.</returns>
 		RestResponse AddProduct(string name, string sku, string categorySku);
 
 		/// <summary>Меняет товар (basket/products/edit).</summary>
+		/// <returns>Ответ без разобранных данных; причина отказа — <see cref="RestResponseFailure.GetFailureReason"/>.</returns>
 		RestResponse EditProduct(string name, string sku, string categorySku);
 	}
 
@@ -116,4 +120,35 @@
 		/// <summary>Отправляет гостю код подтверждения и возвращает его.</summary>
 		RestResponse<SmsCodeResponce> SendSmsCode(string phone);
 	}
+
+	/// <summary>Причины отказа для ответов клиентов.</summary>
+	public static class RestResponseFailure
+	{
+		private const int MaxContentLength = 200;
+
+		/// <summary>Причина отказа одной строкой; null — код успеха и ответ разобран без ошибок.</summary>
+		/// <remarks>Ошибка, описанная только в теле ответа с кодом успеха, не распознаётся.</remarks>
+		public static string GetFailureReason(this RestResponse response)
+		{
+			if (response == null)
+				return "Ответ не получен";
+
+			// Код 0 — до ответа сервера дело не дошло: нет связи, истекло время и т. п.
+			if (response.StatusCode == 0)
+				return $"Запрос не выполнен: {response.ErrorMessage ?? response.ResponseStatus.ToString()}";
+
+			if (response.IsSuccessStatusCode)
+				return string.IsNullOrEmpty(response.ErrorMessage) ? null : $"Ответ не разобран: {response.ErrorMessage}";
+
+			string reason = $"HTTP {(int)response.StatusCode} {response.StatusDescription}".TrimEnd();
+			string content = response.Content?.Trim();
+			if (string.IsNullOrEmpty(content))
+				return reason;
+
+			if (content.Length > MaxContentLength)
+				content = content.Substring(0, MaxContentLength) + "…";
+
+			return $"{reason}: {content}";
+		}
+	}
 }
